When the test area's children change, every child view is thrown away and built again, even for children that are still there. Whatever a user had typed, scrolled or selected in the visible view is lost. The view on screen is also disposed without being told that it is no longer loaded, and the keyboard focus handling used when switching views does not cover this case.

Children that stay should keep their views, and the view on screen should be left alone while its child is still the selected one. Views of departed children should be unloaded before they are disposed.

Two events lead to a new picture in this control: a change of the selected index and a change of the children. The first goes through showSelected, which sets Loaded to false on the test child views, deals with the keyboard focus, and puts the view at the selected index into Controls. The second goes through createChildViews, which empties Controls, disposes every view, clears the list, builds one view per child and only then calls showSelected.

That order is the root of the trouble. By the time showSelected runs its loop over _childViews, the list holds only fresh views, so the view that was on screen a moment ago never gets Loaded = false. It is disposed while still marked as loaded. Whatever a TestChildView stops doing when it is unloaded is therefore probably not stopped in an orderly way, although the same view would have been unloaded properly had the user merely picked a different test.

The focus has the same problem. The comment in showSelected explains that under Mono the focus stays on a control of the removed view, where keys such as F12 no longer reach the form, so this control takes the focus itself. It decides that by reading ContainsFocus. On a change of children, Controls has already been cleared when that property is read, so the focused control no longer sits below this one and the answer is most likely false. The remedy is skipped in a case that needs it just as much.

The third weakness is the wholesale rebuild. Take children A and B with SelectedIndex 0, and let a child C be added. The present lines dispose the views of A and B and build three new ones, so A's view on screen is replaced by an empty twin. If the view model fills its collection one child at a time and announces each step, three children cost one, then two, then three constructions, six in all for three views. With reuse, the same sequence costs three.

I want the views matched against the children instead of rebuilt. For that I need to know which child each view belongs to, so I keep a second list of the children in the same order as _childViews. On a change I copy both lists aside, clear them and walk through the current children. A child found among the old ones takes its view along and is struck off; a child not found gets a new view, by the same type lookup as now. What remains in the copy of the views belongs to children that have gone. I compare by reference, because a view is bound to one particular view model object, and an equal but different object must not inherit it. Striking off matched entries also means that a child appearing twice still gets two views, as it does today.

A dictionary from child to view would look neater, but it would fail on such a duplicate, and the selected index needs an ordered list anyway. Reading the view model back from each view is no better: the ViewModel property is reached by reflection, and the plain Panel used when no view class exists does not have one. Simply clearing Loaded at the top of the existing method would mend the unloading but leave the user's state and the needless construction as they are.

The control also has to remember which view is on screen, since after the matching that view may no longer be in _childViews. With that known, showSelected unloads exactly the shown view instead of looping over all of them. Nothing is lost by this, because showSelected is where a view gets Loaded = true here, and each view that gets it becomes the shown one and is unloaded at the next switch.

After the matching, the switch is needed only if the view at the selected index differs from the one on screen. In the example with C added, index 0 still yields A's view, so Controls, Loaded and the focus are not touched, and only C's view is constructed. If A and B are replaced by a single child D in one change, D's view is built, A's view gets Loaded = false while the focus can still be checked properly, D's view is shown and loaded, and only then are the views of A and B disposed. A departed view can never equal the selected one, so the switch always takes place before its disposal.

This does alter an order: new views are now constructed before old ones are disposed, where today it is the other way round. Unloading also now happens when a device change removes the children, at a point where the old view models may already have been shut down. I expect the child views to cope, as they are unloaded at every switch, but their handling of Loaded = false in that situation should be checked.

The edge cases follow from the index rule, which stays as it is: a negative index or one at or beyond the count shows nothing. If the collection is emptied, the shown view is unloaded and all views go; a view model that clears and refills with the same objects in separate announced steps therefore gains no reuse. If a child is inserted before the selected one and the index does not move, the child that then sits at that index is shown, as now. A notification for SelectedIndex still goes straight to showSelected, so that path keeps unloading and reloading even when the value is unchanged.

A test should pin down that adding a child leaves the existing view instances and the Loaded state of the shown one alone, and that removing the selected child sets Loaded to false before disposal. It should also cover reordered children, where each must still be paired with its own view. The class summary says that the views are rebuilt when the children change, which will no longer hold, so it needs new wording, and the method that did the rebuilding deserves a name that says it updates.

@@ -7,13 +7,18 @@
     /// <summary>
     /// The test area tool: shows one child view at a time, the one whose view model is
     /// Children[SelectedIndex]. Each child view is the class named like its view model without
-    /// "Model" (SingleTestViewModel gives SingleTestView); the views are rebuilt when the children
-    /// change, as they do when another device is selected.
+    /// "Model" (SingleTestViewModel gives SingleTestView). When the children change, as they do when
+    /// another device is selected, children that stay keep their views, new children get new ones
+    /// and the views of children that are gone are disposed.
     /// </summary>
     public class TestView : ThemedControl
     {
         private TestViewModel _viewModel;
         private readonly List<Control> _childViews = new List<Control>();
+        // The children the views in _childViews belong to, in the same order.
+        private readonly List<object> _viewedChildren = new List<object>();
+        // The view on screen, null if there is none.
+        private Control _shownView;
 
         public TestView()
         {
@@ -35,40 +40,59 @@
 
         private void onSetViewModel()
         {
-            _viewModel.ChildrenCollectionChanged += (s, e) => createChildViews();
+            _viewModel.ChildrenCollectionChanged += (s, e) => updateChildViews();
             _viewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(TestViewModel.SelectedIndex))
                     showSelected();
             };
-            createChildViews();
+            updateChildViews();
         }
 
-        private void createChildViews()
+        private void updateChildViews()
         {
-            Controls.Clear();
-            foreach (var view in _childViews)
-                view.Dispose();
+            var oldChildren = new List<object>(_viewedChildren);
+            var oldViews = new List<Control>(_childViews);
+            _viewedChildren.Clear();
             _childViews.Clear();
 
             foreach (var child in _viewModel.Children)
             {
+                _viewedChildren.Add(child);
+                int kept = oldChildren.FindIndex(c => ReferenceEquals(c, child));
+                if (kept >= 0)
+                {
+                    _childViews.Add(oldViews[kept]);
+                    oldChildren.RemoveAt(kept);
+                    oldViews.RemoveAt(kept);
+                    continue;
+                }
+
                 var viewType = child.GetType().Assembly.GetType(child.GetType().FullName.Replace("ViewModel", "View"));
                 var view = viewType != null ? (Control)Activator.CreateInstance(viewType) : new Panel();
                 view.Dock = DockStyle.Fill;
                 viewType?.GetProperty("ViewModel")?.SetValue(view, child);
                 _childViews.Add(view);
             }
-            showSelected();
+
+            // A view that is gone can still be on screen: it is unloaded and removed before it is
+            // disposed. A view that stays selected is left as it is.
+            if (getSelectedView() != _shownView)
+                showSelected();
+            foreach (var view in oldViews)
+                view.Dispose();
+        }
+
+        private Control getSelectedView()
+        {
+            int index = _viewModel.SelectedIndex;
+            return index >= 0 && index < _childViews.Count ? _childViews[index] : null;
         }
 
         private void showSelected()
         {
-            foreach (var view in _childViews)
-            {
-                if (view is TestChildView childView)
-                    childView.Loaded = false;
-            }
+            if (_shownView is TestChildView shown)
+                shown.Loaded = false;
             // Under Mono the keyboard focus stays on a control of the removed view, where keys (F12)
             // no longer reach the form, so this view takes it.
             bool hadFocus = ContainsFocus;
@@ -76,12 +100,12 @@
             if (hadFocus)
                 Focus();
 
-            int index = _viewModel.SelectedIndex;
-            if (index < 0 || index >= _childViews.Count)
+            _shownView = getSelectedView();
+            if (_shownView == null)
                 return;
 
-            Controls.Add(_childViews[index]);
-            if (_childViews[index] is TestChildView selected)
+            Controls.Add(_shownView);
+            if (_shownView is TestChildView selected)
                 selected.Loaded = true;
         }
 
